A truth value can be turned into its band color, but nothing gives the name of that band in words. A view that wants to show "low" or "very high" next to a swatch has to repeat the band limits itself, and readers who cannot tell the colors apart get no help. Make the band's name available for any truth value, in the same wording the legend uses, with missing values getting the legend's entry for missing data. The name and the color must never disagree, and existing colors, band limits and legend order stay as they are.

Today the only thing in TruthValueScheme that knows which band a value belongs to is the switch in ColorFor, and all it hands back is a Color. The words for the bands exist too, but they sit in LegendEntries, paired with colors and with no limits attached. So the knowledge is split: one place has limits and colors, the other has labels and colors, and a caller holding 0.35 has no direct way to get from the number to the label.

A caller could work around that by taking the color and searching LegendEntries for the same one. That is fragile. It depends on the six colors staying distinct, and it fails once the color has been faded for data dissatisfaction, because a faded color matches no legend entry. Copying the limits into the caller is worse, since a later change to the scale would leave the text and the swatch saying different things.

The most direct answer would be a second switch that returns a resource key instead of a color. I decide against it because it repeats the four limits a few lines from the originals, and the comparison operators have to match as well. Instead I put limit, label key and color together in one private table, Bands, and let a private BandFor choose the row. ColorFor takes the color from that row, and a new public LabelFor takes the key and resolves it through Resources.ResourceString. LegendEntries builds its five band entries from the same table, so the legend wording cannot drift either.

The comparison has to stay exactly what it is. The switch tests with less-than-or-equal from the lowest limit up, so each band owns its upper bound. Array.Find walks the table in order with the same test and stops at the first hit. The last row needs a limit that every remaining value meets, so it gets positive infinity. Missing values, NaN among them, are turned away before the search, which means every value that reaches it finds a row and the default tuple never comes back.

Two inputs show the effect. For -0.6, ColorFor returns VeryLowColor now and still does afterwards, because -0.6 is not above the first row's limit; LabelFor gives the text behind LegendVeryLow. For 0.35, the present switch passes over 0.2 and stops at 0.6, giving HighColor; the table search stops at the same limit, and the new label is the text behind LegendHigh. With isNull set, or with a value such as NaN, the color remains NullColor and the label is the LegendNull text.

That last choice deserves a word. The viewers already print the NoData resource where a number would go, and I could have reused it here. But this label names a legend entry, and a gray swatch should carry the words the legend puts beside gray. The two texts are probably close, but they answer different questions. I also leave data dissatisfaction out of LabelFor: it fades the color toward white without moving the value to another band, so the name does not depend on it.

Declaration order matters in one spot. Static fields initialize from top to bottom, so Bands has to come after the color fields it copies, otherwise its rows would hold default colors. I place it directly below VeryHighColor. The color fields stay public with the same names and values, which the add-in's symbology and map ramp code relies on, and ColorFor keeps its signature with the optional isNull. The comment about inclusive upper bounds moves to the table, where the limits now live, and the header comment mentions the label.

A test should pin the edges: -0.6, -0.59, -0.2, 0.2, 0.6 and something just above 0.6, checking for each that the pair of LabelFor and ColorFor appears together as one entry of LegendEntries. The same check belongs on NaN, -9999 and an ordinary value with isNull set, all of which should match the first entry. A last assertion on the legend should hold its six entries in their present order, from null through very low to very high.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric truth values onto a five-band color scale plus a gray for missing data, and derives
  * brushes, text colors, display strings and legend labels from it. IsNoData decides what counts as
- * missing. ColorFor picks the band, which can be faded toward white by a data-dissatisfaction
- * amount, and ForegroundFor picks dark or white text for a background.
+ * missing. ColorFor gives the color of a value's band, which can be faded toward white by a
+ * data-dissatisfaction amount, LabelFor gives the legend label of the same band, and ForegroundFor
+ * picks dark or white text for a background.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	public static readonly Color MediumColor = Color.FromRgb(255, 255, 191);
 	public static readonly Color HighColor = Color.FromRgb(171, 221, 164);
 	public static readonly Color VeryHighColor = Color.FromRgb(43, 131, 186);
+
+	// Ordered from low to high, and declared after the colors it copies. Each band includes its
+	// upper bound: -0.6 is VeryLow, -0.59 is Low, 0.2 is Medium, and anything above 0.6 is VeryHigh.
+	private static readonly (double UpperBound, string LabelKey, Color Color)[] Bands =
+	[
+		(-0.6, "LegendVeryLow", VeryLowColor),
+		(-0.2, "LegendLow", LowColor),
+		(0.2, "LegendMedium", MediumColor),
+		(0.6, "LegendHigh", HighColor),
+		(double.PositiveInfinity, "LegendVeryHigh", VeryHighColor)
+	];
 
 	/// <summary>
 	/// NaN, infinities, double.MaxValue and anything below -9000 count as missing, so -9999 gives
@@ -42,23 +54,25 @@
 		 _ => value
 	 };
 
-	public static Color ColorFor(double value, bool isNull = false)
+	public static Color ColorFor(double value, bool isNull = false) => BandFor(value, isNull).Color;
+
+	/// <summary>
+	/// Legend label of the band that ColorFor picks, so 0.35 gives the High label and missing values
+	/// give the label of the gray entry.
+	/// </summary>
+	public static string LabelFor(double value, bool isNull = false) =>
+		Resources.ResourceString(BandFor(value, isNull).LabelKey);
+
+	private static (string LabelKey, Color Color) BandFor(double value, bool isNull)
 	{
 		if (isNull || IsNoData(value))
 		{
-			return NullColor;
+			return ("LegendNull", NullColor);
 		}
 
-		// Each band includes its upper bound: -0.6 is VeryLow, -0.59 is Low, 0.2 is Medium, and
-		// anything above 0.6 is VeryHigh.
-		return value switch
-		{
-			<= -0.6 => VeryLowColor,
-			<= -0.2 => LowColor,
-			<= 0.2 => MediumColor,
-			<= 0.6 => HighColor,
-			_ => VeryHighColor
-		};
+		// The last band has no upper limit, so a value that gets here always finds one.
+		var band = Array.Find(Bands, candidate => value <= candidate.UpperBound);
+		return (band.LabelKey, band.Color);
 	}
 
 	public static Color ColorFor(double value, bool isNull, double? dataDissatisfaction)
@@ -115,10 +129,6 @@
 	public static IReadOnlyList<(string Label, Color Color)> LegendEntries() =>
 	[
 		(Resources.ResourceString("LegendNull"), NullColor),
-		(Resources.ResourceString("LegendVeryLow"), VeryLowColor),
-		(Resources.ResourceString("LegendLow"), LowColor),
-		(Resources.ResourceString("LegendMedium"), MediumColor),
-		(Resources.ResourceString("LegendHigh"), HighColor),
-		(Resources.ResourceString("LegendVeryHigh"), VeryHighColor)
+		.. Array.ConvertAll(Bands, band => (Resources.ResourceString(band.LabelKey), band.Color))
 	];
 }
